When a check on the start panel or the win panel fails, or a check beside it on whether the player is stopped, the tests report only that a boolean had the wrong value. Position checks print two vectors, but not how far apart they are or how much was allowed. Neither tells where the run had got to. Make these failures explain themselves: what was expected, the measured miss, and the state of the player, camera, panels, fade and animator at that moment. What passes and what fails must stay exactly the same.

The tests that play the level from start to finish lean on plain booleans at their most interesting moments. The start panel, the win panel and the player's enabled flag each go into Assert.True or Assert.False without a message. When one of them is wrong, the report gives a true where a false was wanted, or the reverse, and the rest has to be worked out from a line number.

That is thin for this kind of test, because each check sits at the end of a stretch of simulated play. If the win panel is still hidden after the walk, the player may have stopped too early, may never have been released from the start, or may have gone through the finish with nothing happening. Those are different faults, and a bare boolean gives the same text for all of them. The values that tell them apart are already held in the static fields of the class, so nothing new has to be recorded.

Near is better off, since it already passes a message with the expected and the actual vector. It leaves out the one number it decides on, though. The condition compares a distance with a tolerance, and neither value reaches the text. The default tolerance is 0.02, which is small enough for the rounding in a printed vector to matter.

Take an expected position of (0, 1, 0) and an actual one of (0.024, 1, 0). The distance is about 0.024, so the check fails against 0.02. If the vector's text rounds to two decimals, today's message shows an x of 0.00 against 0.02, which reads like a miss of exactly the allowed amount. With the distance and the tolerance added, the same failure says roughly 0.024 apart and 0.02 allowed, and it is plain that this is a near miss and not a player in the wrong place.

For the booleans, take the finish check in the test that starts from the panel, and suppose the player is still running at x = 7.5 with the win panel hidden. At present the first check to fail is the one on winPanel.activeSelf, and it reports only the wrong boolean. In the new form it says that the win panel should be shown, then that the player is at x = 7.5, on which side, running, and that both panels are in whatever state they are in. That already points at the finish not reacting, without a second run under a debugger.

I want one description of the situation that every message shares, instead of a hand-written text at each check. Separate texts would drift apart, and each would name only the value its author had in mind, which is usually the value that is already known to be wrong. A shared description also lets Near carry the context to all its callers without touching any of them. It covers position, side, facing, the enabled flag, the two animator parameters, the two trigger counts, the camera, both panels and the alpha of the fade.

The alternative that suggests itself is to write a trace line at every step, through a test output object or the console. I decide against it. The tests advance in many small steps, so a trace would be long, and nearly all of it would describe passing stretches. The helpers are static too, and an output object belongs to a test instance, so it would have to be threaded through all of them. A snapshot at the moment of failure answers the question at far less cost.

The panel and player checks become small named helpers, because a custom message takes the place of the expected and actual text that xUnit prints by default. Passing only the snapshot would therefore lose the expectation. Each helper states what should hold first and gives the snapshot after it. The panel helpers work out which panel they were given by comparing it with the start panel field, which is enough since these tests know only two panels. The two bounds on the player's x that stand directly beside these checks, below 7.1 and above 8, get a message of their own that repeats the bound.

No verdict may move. Near keeps its default tolerance and the same less-than-or-equal comparison, so a distance equal to the tolerance still passes and one that is not a number still fails. The panel helpers read activeSelf and the player helpers read enabled, just as the checks do now. The bounds at 7.1 and 8 stay strict. The order of the checks stays as it is as well, so the first thing to fail in a broken run is the same as before.

One consequence needs care: the message is an ordinary argument, so the snapshot is built on passing checks too. It must only read. It uses transform properties, the fade colour, the panels' flags and the same parameter and trigger-count lookups that the tests probably already treat as plain reads. The cost is a few formatted strings per check, which is small beside simulating whole seconds of play. I could delay it by testing the condition first and calling a failing assert afterwards, but that makes every helper longer for no visible gain.

The snapshot also depends on the static fields being filled, so it can only be taken once a level has been built. The checks I am changing all come after that point, and Near compares positions that come from a built level anyway. The animator values are formatted without a cast, so a parameter that has no value yet prints as empty text and does not hide the real failure behind an exception.

I don't plan a separate test for the wording, as a test that pins the text of test messages would only get in the way of improving them. What matters is that the existing cases keep the same conditions. The useful check by hand is to shift one expected value on purpose, for instance the 0.15 tolerance used after Enter, and read whether the resulting message is enough to say what happened.

@@ -135,8 +135,52 @@
         Host.Frames(2);
     }
 
+    /// <summary>
+    /// The distance and the tolerance are in the message because the printed vectors are rounded
+    /// and can look equal although the check failed.
+    /// </summary>
     static void Near(Vector3 expected, Vector3 actual, float tolerance = 0.02f)
-        => Assert.True(Vector3.Distance(expected, actual) <= tolerance, $"expected {expected}, got {actual}");
+    {
+        float apart = Vector3.Distance(expected, actual);
+        Assert.True(apart <= tolerance,
+            $"expected {expected}, got {actual}: {apart} apart, {tolerance} allowed; {Situation()}");
+    }
+
+    // The checks below say what should hold and then where the run had got to.
+    static void Shown(GameObject panel)
+        => Assert.True(panel.activeSelf, $"the {PanelName(panel)} should be shown; {Situation()}");
+
+    static void Hidden(GameObject panel)
+        => Assert.False(panel.activeSelf, $"the {PanelName(panel)} should be hidden; {Situation()}");
+
+    static void PlayerRuns()
+        => Assert.True(player.enabled, $"the player should be running; {Situation()}");
+
+    static void PlayerStopped()
+        => Assert.False(player.enabled, $"the player should be stopped; {Situation()}");
+
+    static string PanelName(GameObject panel) => panel == startPanel ? "start panel" : "win panel";
+
+    static string PanelState(GameObject panel) => $"{PanelName(panel)} {(panel.activeSelf ? "shown" : "hidden")}";
+
+    /// <summary>
+    /// The level at this moment, for failure messages. It is built for passing checks too, so it
+    /// must only read.
+    /// </summary>
+    static string Situation()
+    {
+        Transform body = player.transform;
+        return string.Join("; ", new[]
+        {
+            $"player at {body.position}, yaw {body.eulerAngles.y}",
+            $"side {player.currentSideIndex}, {(player.enabled ? "running" : "stopped")}",
+            $"Speed {Host.Parameter(anim, "Speed")}, IsGrounded {Host.Parameter(anim, "IsGrounded")}",
+            $"Jump count {Count("Jump")}, Damage count {Count("Damage")}",
+            $"camera at {cam.position}, yaw {cam.eulerAngles.y}",
+            $"{PanelState(startPanel)}, {PanelState(winPanel)}",
+            $"fade alpha {fade.color.a}",
+        });
+    }
 
     static int Count(string trigger) => Host.TriggerCount(anim, trigger);
 
@@ -254,27 +298,28 @@
         });
         // The start panel is hidden until the player reaches the start trigger at x = 3, where the
         // run halts with x near 2.
-        Assert.False(startPanel.activeSelf);
+        Hidden(startPanel);
         Host.Hold(KeyCode.D);
         Host.Seconds(1f);
-        Assert.True(startPanel.activeSelf);
+        Shown(startPanel);
         Near(Vector3.one, startPanel.transform.localScale);
-        Assert.False(player.enabled);
+        PlayerStopped();
         Assert.InRange(player.transform.position.x, 1.9f, 2.1f);
 
         // Enter enables the player and sends it back to Spawn0; the panel is gone within 0.4 s.
         Host.Press(KeyCode.Return);
         Host.Step();
-        Assert.True(player.enabled);
+        PlayerRuns();
         Near(Spawn0, player.transform.position, 0.15f);
         Host.Seconds(0.4f);
-        Assert.False(startPanel.activeSelf);
+        Hidden(startPanel);
 
         // Past the start trigger (ignored now) into the finish at x = 8.
         Host.Seconds(1f);
-        Assert.True(winPanel.activeSelf);
-        Assert.False(player.enabled);
-        Assert.True(player.transform.position.x < 7.1f);
+        Shown(winPanel);
+        PlayerStopped();
+        Assert.True(player.transform.position.x < 7.1f,
+            $"the player should stay below x = 7.1; {Situation()}");
         Host.Seconds(1.6f);
         Host.Release(KeyCode.D);
         // After the win the player stands at (0, 2, -7), three units in front of anchor0, turned
@@ -405,7 +450,7 @@
 
         // After the finish: no respawn.
         MoveOnto(finish);
-        Assert.True(winPanel.activeSelf);
+        Shown(winPanel);
         Walk(KeyCode.A, 0.5f);
         MoveOnto(a);
         Host.Seconds(0.5f);
@@ -428,9 +473,10 @@
             Zone<StartFinishTrigger>(new Vector3(6f, 1f, 0f));
         });
         Walk(KeyCode.D, 1.5f);
-        Assert.True(winPanel.activeSelf);
-        Assert.False(startPanel.activeSelf);
-        Assert.True(player.enabled);
-        Assert.True(player.transform.position.x > 8f);
+        Shown(winPanel);
+        Hidden(startPanel);
+        PlayerRuns();
+        Assert.True(player.transform.position.x > 8f,
+            $"the player should get past x = 8; {Situation()}");
     }
 }
